The failed and complete results panels show kills, headshots, accuracy, time and mission, but not how much cash the level just earned. The only cash figure on screen is the running balance in the pause menu. Each panel should also be able to show the amount earned. Scenes that have no text for this must keep working as they do now.

Today UpdateFailed and UpdateComplete each repeat the same reward formula. They take kills times 50 plus headshots times 80, scale that by accuracy over 100, round it up with Mathf.Ceil, and add it to the cash property. The cash setter saves the balance and writes the new total into PasueCashText. The rounded amount is never kept, so the results panel cannot show it. A player who ends a level sees the stats but never learns what they were worth.

I want one optional Text per panel, FailedCashText and CompleteCashText. Both are public, like the other panel texts, so they can be wired in the inspector. The reward formula is copied in both methods. Rather than paste the display code twice, I move the formula into a private AwardCash(accuracy, earnedText) helper. Both methods call it with their own panel text, and the shared comment about the formula moves with it. The formula, the rounding and the point where cash is added do not change. The old comment still holds: each call adds the reward again. I only add a sentence about the displayed amount. I decided against storing a "last reward" field for the panels to read. That would add state that nothing else needs.

The new fields will be unassigned in existing scenes, and probably also in the scene builder the tests use. So the helper writes the earned text only when the field is not null. Without the fields, behaviour is the same as today. The other panel texts and PasueCashText keep exactly what they get now. The earned text shows a leading "+" so it does not look like the balance.

Take the case the mission tests use: 2 kills, 1 headshot, 2 hits from 4 shots. Today that adds Mathf.Ceil(180 × 0.5) = 90, and PasueCashText reads "90" from a zero balance. After the change the balance and PasueCashText stay the same, and CompleteCashText, if assigned, reads "+90". With fired = 0, accuracy stays 0 and the failed panel's earned text reads "+0". A test should assign the new fields, check those two strings, and confirm the balance is unchanged.

@@ -29,6 +29,8 @@
 	public Text CompletehTimeText;
 	public Text CompleteMissionText;
 	public Text PasueCashText;
+	public Text FailedCashText;
+	public Text CompleteCashText;
 	
 	
 	private float Cash;
@@ -63,13 +65,7 @@
 		FailedTimeText.text =""+LevelControl.instance.GetTimeString(Time.time-timeAtload);
 		// Mission number is the build index minus one with a leading "0": scene 3 shows "02".
 		FailedMissionText.text ="0"+(Application.loadedLevel-1);
-		// Reward is (kills × 50 + headshots × 80) × accuracy, rounded up. Example: 4 kills, 1
-		// headshot and 8 hits from 10 shots give (200 + 80) × 0.8 = 224. Each call adds again.
-		float currentCash = kills*50;
-		currentCash+= headshots*80;
-		currentCash *= accuracy/100.0f;
-		
-		cash+=Mathf.Ceil(currentCash);
+		AwardCash(accuracy, FailedCashText);
 	}
 	public void UpdateComplete()
 	{
@@ -80,10 +76,19 @@
 		CompleteAccuracyText.text =""+accuracy+"%";
 		CompletehTimeText.text =""+LevelControl.instance.GetTimeString(Time.time-timeAtload);
 		CompleteMissionText.text ="0"+(Application.loadedLevel-1);
+		AwardCash(accuracy, CompleteCashText);
+	}
+	// Reward is (kills × 50 + headshots × 80) × accuracy, rounded up. Example: 4 kills, 1
+	// headshot and 8 hits from 10 shots give (200 + 80) × 0.8 = 224. Each call adds again.
+	// The amount earned is shown as "+224" in earnedText when the panel has one assigned.
+	void AwardCash(float accuracy, Text earnedText)
+	{
 		float currentCash = kills*50;
 		currentCash+= headshots*80;
 		currentCash *= accuracy/100.0f;
+		currentCash = Mathf.Ceil(currentCash);
 		
-		cash+=Mathf.Ceil(currentCash);
+		cash+=currentCash;
+		if(earnedText!=null){earnedText.text ="+"+currentCash;}
 	}
 }
